getModelList gets disproportionately slow as the table it is given grows. It enlarges the model array by one slot for every row, copying everything gathered so far, and it looks the same table row up again for each of the forty columns it reads. Make the mapping cost grow in line with the number of rows, so large result sets do not burn time and memory on repeated copying and lookups. Callers must notice nothing else: same array length, empty index 0, records from index 1, same values, and the same failure when a column is missing.

The loop in getModelList does two kinds of work again and again that it needs to do only once. The first is growing the result. On every pass it calls Array.Resize with i + 1, which allocates a fresh array and copies over all the models placed so far. The second is finding the row. Each of the forty column assignments goes through dt.Rows[i - 1] on its own, so one row is looked up forty times before the loop moves on.

The resizing is the more serious of the two, because its cost grows with the square of the row count. With n rows the loop allocates arrays of length 2, 3 and so on up to n + 1. For 1000 rows that is 1000 arrays holding 501,500 slots between them, and all but the last are garbage as soon as the next pass begins. The final array needs only 1001 slots. The size is no mystery either: the if condition directly above the loop already reads dt.Rows.Count.

The row lookup grows more gently but sits in the innermost work. For the same 1000 rows, dt.Rows[i - 1] is evaluated 40,000 times where 1000 would do. DataRowCollection is not a plain array; its indexer finds the row by position in an internal tree, so each call costs a little more as the table gets larger. Nothing in the loop changes the table between one column and the next, so every one of those forty lookups returns the same DataRow.

So I allocate ret once, inside the if block and before the loop, with dt.Rows.Count + 1 slots, and I take the current row into a local at the top of each pass. All forty assignments then read from that local. The extra slot is the important detail: index 0 stays null and table row r lands in ret[r + 1], exactly as it does today. Allocating inside the if block also means a null or empty table never reaches the new allocation and still returns the array created before the condition.

A List that is filled and then turned into an array would also end the quadratic copying, but it gains nothing here. The method returns an array with a deliberately empty first slot, so I would have to add a null placeholder and pay for one more copy at the end, all to discover a size the table already gives me. Growing by doubling has the same flaw, and would need trimming as well. One exact allocation is both the simplest and the cheapest option.

I also consider resolving the forty column names to ordinals before the loop, so that each read skips the name lookup. I leave that out. It would need forty more locals or an index table that has to stay in step with the assignments, and a table lacking a column would then fail before any row is mapped, not at the assignment that needs it. Reading row["CustomerId"] by name keeps the same DataRow indexer and therefore the same ArgumentException for a missing column, and the lines stay easy to check against the column names.

Take a table with 2 rows. Under the present lines the first pass resizes ret to length 2 and fills ret[1] from Rows[0]; the second resizes to length 3, copies the first model across and fills ret[2] from Rows[1]. That is two allocations and eighty row lookups. Under the new lines ret is given length 3 straight away, ret[1] and ret[2] are filled from the same rows, and there are two row lookups. Both end with length 3, a null at index 0 and the same two models in the same order.

One difference in principle deserves a thought. The while condition reads dt.Rows.Count on each pass, so today the array would follow a table that gained rows during the loop, whereas a fixed array would run out of slots. Nothing in the loop body adds rows, and changing a DataTable while another thread reads it is unsafe anyway, so I do not guard against it. I keep the condition as it stands.

The comments need care, since they describe the mechanics closely. The one above the loop says ret is resized to length 2 and then 3, and the one inside it explains Array.Resize; both become false. I rewrite them to describe the single allocation and the single row fetch. The notes on missing columns and on the date conversion with the "D" argument remain true, because the conversions and their arguments do not change.

A test can build a DataTable by hand and needs no database. It should pin down that a null table and an empty one give length 0, that one row gives length 2, and that several rows with distinct keys give count plus one, with null at index 0 and the keys in table order from index 1. Because every assignment is touched, it should also give each column a distinguishable value and check all forty properties, and confirm that a table without one of the columns still throws ArgumentException.

@@ -463,61 +463,61 @@
             JgyRouhoMstModel[] ret = new JgyRouhoMstModel[i];
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Starting i at 1 keeps slot 0 unused; the loop runs while i is at most the row
-                // count and reads row i - 1. Example: with 2 rows ret is resized to length 2, then
-                // 3, and ret[1] comes from Rows[0] and ret[2] from Rows[1].
+                // One slot per row plus the unused slot 0, so the array is allocated only once.
+                // The loop starts at 1 and reads row i - 1. Example: with 2 rows ret has length 3,
+                // ret[1] comes from Rows[0] and ret[2] from Rows[1].
+                ret = new JgyRouhoMstModel[dt.Rows.Count + 1];
                 i = 1;
                 while (i <= dt.Rows.Count)
                 {
-                    // Array.Resize allocates a new array and copies the existing elements on each
-                    // pass, so the array grows by one slot per row.
-                    Array.Resize(ref ret, i + 1);
+                    // The row is looked up once per pass and all columns below are read from it.
+                    DataRow row = dt.Rows[i - 1];
                     ret[i] = new JgyRouhoMstModel();
                     // Each column is read by name; the DataRow indexer throws ArgumentException
                     // when the table lacks that column, so a table with different columns fails
                     // here.
-                    ret[i].CustomerId = NsConvert.toString(dt.Rows[i - 1]["CustomerId"]);
-                    ret[i].事業所SEQ = NsConvert.toInt(dt.Rows[i - 1]["事業所SEQ"]);
-                    ret[i].事業所労保SEQ = NsConvert.toInt(dt.Rows[i - 1]["事業所労保SEQ"]);
-                    ret[i].事業所労保コード = NsConvert.toString(dt.Rows[i - 1]["事業所労保コード"]);
-                    ret[i].労働保険名称 = NsConvert.toString(dt.Rows[i - 1]["労働保険名称"]);
-                    ret[i].事業場SEQ = NsConvert.toInt(dt.Rows[i - 1]["事業場SEQ"]);
-                    ret[i].労保番号1 = NsConvert.toString(dt.Rows[i - 1]["労保番号1"]);
-                    ret[i].労保番号2 = NsConvert.toString(dt.Rows[i - 1]["労保番号2"]);
-                    ret[i].労保番号3 = NsConvert.toString(dt.Rows[i - 1]["労保番号3"]);
-                    ret[i].労保番号4 = NsConvert.toString(dt.Rows[i - 1]["労保番号4"]);
-                    ret[i].労保枝番号 = NsConvert.toString(dt.Rows[i - 1]["労保枝番号"]);
-                    ret[i].労保末尾番号 = NsConvert.toString(dt.Rows[i - 1]["労保末尾番号"]);
-                    ret[i].労保関係成立区分 = NsConvert.toString(dt.Rows[i - 1]["労保関係成立区分"]);
+                    ret[i].CustomerId = NsConvert.toString(row["CustomerId"]);
+                    ret[i].事業所SEQ = NsConvert.toInt(row["事業所SEQ"]);
+                    ret[i].事業所労保SEQ = NsConvert.toInt(row["事業所労保SEQ"]);
+                    ret[i].事業所労保コード = NsConvert.toString(row["事業所労保コード"]);
+                    ret[i].労働保険名称 = NsConvert.toString(row["労働保険名称"]);
+                    ret[i].事業場SEQ = NsConvert.toInt(row["事業場SEQ"]);
+                    ret[i].労保番号1 = NsConvert.toString(row["労保番号1"]);
+                    ret[i].労保番号2 = NsConvert.toString(row["労保番号2"]);
+                    ret[i].労保番号3 = NsConvert.toString(row["労保番号3"]);
+                    ret[i].労保番号4 = NsConvert.toString(row["労保番号4"]);
+                    ret[i].労保枝番号 = NsConvert.toString(row["労保枝番号"]);
+                    ret[i].労保末尾番号 = NsConvert.toString(row["労保末尾番号"]);
+                    ret[i].労保関係成立区分 = NsConvert.toString(row["労保関係成立区分"]);
                     // Date columns are converted with toDateTime and the "D" argument, as are
                     // 労保関係消滅年月日, 削除日時, 作成日時 and 更新日時 below.
-                    ret[i].労保関係成立年月日 = NsConvert.toDateTime(dt.Rows[i - 1]["労保関係成立年月日"], "D");
-                    ret[i].労保関係適用区分 = NsConvert.toString(dt.Rows[i - 1]["労保関係適用区分"]);
-                    ret[i].労保関係計算区分 = NsConvert.toString(dt.Rows[i - 1]["労保関係計算区分"]);
-                    ret[i].労保関係消滅年月日 = NsConvert.toDateTime(dt.Rows[i - 1]["労保関係消滅年月日"], "D");
-                    ret[i].労保関係消滅理由 = NsConvert.toString(dt.Rows[i - 1]["労保関係消滅理由"]);
-                    ret[i].労保保険料支払区分 = NsConvert.toString(dt.Rows[i - 1]["労保保険料支払区分"]);
-                    ret[i].労保担当者氏名 = NsConvert.toString(dt.Rows[i - 1]["労保担当者氏名"]);
-                    ret[i].事務組合SEQ = NsConvert.toInt(dt.Rows[i - 1]["事務組合SEQ"]);
-                    ret[i].取引銀行SEQ = NsConvert.toInt(dt.Rows[i - 1]["取引銀行SEQ"]);
-                    ret[i].事務組合銀行SEQ = NsConvert.toInt(dt.Rows[i - 1]["事務組合銀行SEQ"]);
-                    ret[i].雇保事業所番号1 = NsConvert.toString(dt.Rows[i - 1]["雇保事業所番号1"]);
-                    ret[i].雇保事業所番号2 = NsConvert.toString(dt.Rows[i - 1]["雇保事業所番号2"]);
-                    ret[i].雇保事業所番号3 = NsConvert.toString(dt.Rows[i - 1]["雇保事業所番号3"]);
-                    ret[i].安定所コード = NsConvert.toString(dt.Rows[i - 1]["安定所コード"]);
-                    ret[i].雇保区分 = NsConvert.toString(dt.Rows[i - 1]["雇保区分"]);
-                    ret[i].監督署コード = NsConvert.toString(dt.Rows[i - 1]["監督署コード"]);
-                    ret[i].事業分類コード = NsConvert.toString(dt.Rows[i - 1]["事業分類コード"]);
-                    ret[i].事業種類コード = NsConvert.toString(dt.Rows[i - 1]["事業種類コード"]);
-                    ret[i].事業種類細目コード = NsConvert.toString(dt.Rows[i - 1]["事業種類細目コード"]);
-                    ret[i].事業概要 = NsConvert.toString(dt.Rows[i - 1]["事業概要"]);
-                    ret[i].削除フラグ = NsConvert.toString(dt.Rows[i - 1]["削除フラグ"]);
-                    ret[i].削除日時 = NsConvert.toDateTime(dt.Rows[i - 1]["削除日時"], "D");
-                    ret[i].削除者ID = NsConvert.toString(dt.Rows[i - 1]["削除者ID"]);
-                    ret[i].作成日時 = NsConvert.toDateTime(dt.Rows[i - 1]["作成日時"], "D");
-                    ret[i].作成者ID = NsConvert.toString(dt.Rows[i - 1]["作成者ID"]);
-                    ret[i].更新日時 = NsConvert.toDateTime(dt.Rows[i - 1]["更新日時"], "D");
-                    ret[i].更新者ID = NsConvert.toString(dt.Rows[i - 1]["更新者ID"]);
+                    ret[i].労保関係成立年月日 = NsConvert.toDateTime(row["労保関係成立年月日"], "D");
+                    ret[i].労保関係適用区分 = NsConvert.toString(row["労保関係適用区分"]);
+                    ret[i].労保関係計算区分 = NsConvert.toString(row["労保関係計算区分"]);
+                    ret[i].労保関係消滅年月日 = NsConvert.toDateTime(row["労保関係消滅年月日"], "D");
+                    ret[i].労保関係消滅理由 = NsConvert.toString(row["労保関係消滅理由"]);
+                    ret[i].労保保険料支払区分 = NsConvert.toString(row["労保保険料支払区分"]);
+                    ret[i].労保担当者氏名 = NsConvert.toString(row["労保担当者氏名"]);
+                    ret[i].事務組合SEQ = NsConvert.toInt(row["事務組合SEQ"]);
+                    ret[i].取引銀行SEQ = NsConvert.toInt(row["取引銀行SEQ"]);
+                    ret[i].事務組合銀行SEQ = NsConvert.toInt(row["事務組合銀行SEQ"]);
+                    ret[i].雇保事業所番号1 = NsConvert.toString(row["雇保事業所番号1"]);
+                    ret[i].雇保事業所番号2 = NsConvert.toString(row["雇保事業所番号2"]);
+                    ret[i].雇保事業所番号3 = NsConvert.toString(row["雇保事業所番号3"]);
+                    ret[i].安定所コード = NsConvert.toString(row["安定所コード"]);
+                    ret[i].雇保区分 = NsConvert.toString(row["雇保区分"]);
+                    ret[i].監督署コード = NsConvert.toString(row["監督署コード"]);
+                    ret[i].事業分類コード = NsConvert.toString(row["事業分類コード"]);
+                    ret[i].事業種類コード = NsConvert.toString(row["事業種類コード"]);
+                    ret[i].事業種類細目コード = NsConvert.toString(row["事業種類細目コード"]);
+                    ret[i].事業概要 = NsConvert.toString(row["事業概要"]);
+                    ret[i].削除フラグ = NsConvert.toString(row["削除フラグ"]);
+                    ret[i].削除日時 = NsConvert.toDateTime(row["削除日時"], "D");
+                    ret[i].削除者ID = NsConvert.toString(row["削除者ID"]);
+                    ret[i].作成日時 = NsConvert.toDateTime(row["作成日時"], "D");
+                    ret[i].作成者ID = NsConvert.toString(row["作成者ID"]);
+                    ret[i].更新日時 = NsConvert.toDateTime(row["更新日時"], "D");
+                    ret[i].更新者ID = NsConvert.toString(row["更新者ID"]);
                     i += 1;
                 }
             }
